The variant service can fetch rows in bulk only by the variants' own row ids. Code that holds a set of Shopify product ids and needs all their variants has no bulk route and must go product by product or build its own queries. Provide a bulk lookup by product id that stays within the same per-query id limit as the existing id lookup and logs failures the same way. A product id listed twice must not return its variants twice, ids of zero or less are ignored, and if no usable ids remain, no query runs. The existing id lookup must behave as it does now.

GetByIdList is the only bulk lookup here that starts from a plain list of ids, and the query behind it is tied to one column. GetByIdList_retrieve builds an RdbQuery over viewShopifyVariant and adds an In clause on RTPKIdEntityColumn, the variant's own row id. A caller whose ids belong to products cannot use it, although the view also has a ShopifyProductId column.

Passing product ids to the present method would not fail loudly, which makes the gap worse. With the list 7, 12 the present lines ask for rows whose RTPKId is 7 or 12, so any variants that happen to carry those row ids come back, whichever product they belong to. What is wanted is every row whose ShopifyProductId is 7 or 12, and that may be many rows per id.

The other routes are poor substitutes. The class header mentions searching through a viewShopifyVariantSearchDTO and running queries built by the caller. The search probably takes one product at a time, so fifty products mean fifty round trips. A query built by the caller pushes the column name and the batching rule out into code that should not have to know either.

The batching itself is sound and I want to keep it. Ids are peeled off the front of a copy, each batch goes out as one In query, and results are appended in batch order. The summary on GetByIdList gives the example of 200 ids running as 80, 80 and 40. None of that depends on which column is matched; only the construction of the query does.

That points to the split. The batching body becomes a private GetInBatches that takes a function from a batch of ids to an RdbQuery, and the retrieve step calls that function where it now builds the query itself. GetByIdList becomes a single call that supplies BuildIdQuery, and a new public GetByShopifyProductIdList supplies BuildShopifyProductIdQuery.

The obvious alternative is to copy both methods and change the column in the copy. That is quicker to write, but it leaves two loops holding the same limit and the same error handling, and the next adjustment to one is easily missed in the other. Passing the column itself to the shared helper is also possible. I prefer the function because each query then stays written out in full, in the style the retrieve step already uses, and the helper needs to know nothing about columns.

For GetByIdList nothing should move. The clause is the same RTPKIdEntityColumn with EntityQueryOp.In and the same batch, the strategy is passed through as before, and PmUtilities.GetEntities still runs the query. Given 7 and 12, it asks for exactly the rows it asks for today. The public signature is untouched, so existing callers compile and call it as they do now.

Building the query stays inside the try in the retrieve step. That matters because today a failure while creating the query or adding the clause is caught there, logged, and leaves that batch empty while later batches still run. If the query were built in the loop and handed down finished, such a failure would escape that handler and end the whole run instead of costing one batch. Calling buildQuery in the same spot keeps the rule for both lookups, including the fact that the result may be partial.

Duplicates need thought for product ids. Within one In clause a repeated id is harmless, but batches are separate queries. Take 81 product ids where the first and the last are both 7. Without any care the first 80 go out together and the last 7 goes out alone, so every variant of product 7 is fetched again and probably lands in the list twice. Calling Distinct first leaves 80 ids, which go out as one query, and product 7 contributes its variants once.

The same overlap can in principle happen today in GetByIdList, when a row id is repeated across a batch boundary. I am leaving that alone. Its callers may have come to rely on what they get, and this work is about adding a lookup, not about altering the results of the existing one. So the Distinct call sits in the product method and not in the shared helper.

Ids of zero or less are dropped as well. Zero is the usual value of an id that was never filled in, and matching it would pull in variants that have no real product. With the list 0, 12, 12, -1 the new method asks only for product 12. If nothing is left after that filter, it returns an empty list at once. The shared loop ends with one retrieve call even when its list is empty, and an In clause with no values is not something I want to send from a new method.

A null list makes Where throw, and because the filter sits inside the method's own try, the exception is logged at the level in exCoreInfo and the caller receives an empty list. That fits how the header describes the list methods. I add no connection check either. The retrieve step states that none is made before the query runs, and a check in only one of the two bulk lookups would make them differ when the strategy can be answered from the manager's cache.

One thing still has to be checked against the model: that the ShopifyProductId column accepts long values in an In clause as RTPKId does. The name and its role suggest a long key, so it is probably fine, but a mismatch would probably show up only at run time, as a logged exception and an empty result. It is also worth remembering that 80 products can return far more rows than 80 row ids. The limit bounds the size of the clause, not of the answer.

Tests should pin down both sides. For the existing lookup, 200 row ids still produce queries of 80, 80 and 40 against RTPKId. For products, several variants of one product all come back, the 81 ids with a repeated 7 yield each variant once, zero and negative ids match nothing, and a list holding only such ids runs no query. A case where one batch fails should show the other batches still returned and the failure logged. Finally, the caller's product list should be the same after the call as before it, since the filter works on a new list.

@@ -1,9 +1,10 @@
 /*
  * Reads rows of the viewShopifyVariant view through an IdeaBlade PersistenceManager: all rows the
- * manager returns for the type, one row by RTPKId, a list of ids fetched in batches, rows matching
- * a viewShopifyVariantSearchDTO, or caller-built plain and paged queries. GetByIdList copies the
- * id list and peels batches off its front, sending each batch to GetByIdList_retrieve as one In
- * query and appending the results in batch order. Failures while querying are logged to the
+ * manager returns for the type, one row by RTPKId, a list of row ids or of Shopify product ids
+ * fetched in batches, rows matching a viewShopifyVariantSearchDTO, or caller-built plain and paged
+ * queries. GetByIdList and GetByShopifyProductIdList share GetInBatches, which copies the id list
+ * and peels batches off its front, sending each batch to GetInBatches_retrieve as one In query and
+ * appending the results in batch order. Failures while querying are logged to the
  * supplied ILoggingService; the single lookup then returns null and the list methods an empty
  * EntityList. The class has no fields, so every dependency arrives as an argument on each call.
  */
@@ -73,6 +74,43 @@
         /// </summary>
         public EntityList<viewShopifyVariant> GetByIdList(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
         {
+            return GetInBatches(manager, idList, BuildIdQuery, logger, strategy, exCoreInfo);
+        }
+
+        /// <summary>
+        /// Returns the variants of all products in productIdList, matched on the ShopifyProductId
+        /// column and fetched in the same batches as GetByIdList. Ids of zero or less are ignored
+        /// and repeated ids count once. The caller's list is left unchanged.
+        /// </summary>
+        public EntityList<viewShopifyVariant> GetByShopifyProductIdList(PersistenceManager manager, List<long> productIdList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
+        {
+            EntityList<viewShopifyVariant> list = new EntityList<viewShopifyVariant>();
+            try
+            {
+                // A product id repeated in two batches would bring its variants back twice, so
+                // repeats are dropped before the list is split.
+                var productIds = productIdList.Where(id => id > 0).Distinct().ToList();
+
+                // With no usable id left there is nothing to ask for, and no query is sent.
+                if (productIds.Count == 0)
+                    return list;
+
+                list = GetInBatches(manager, productIds, BuildShopifyProductIdQuery, logger, strategy, exCoreInfo);
+            }
+            catch (Exception ex)
+            {
+                // A null productIdList ends up here and gives an empty result.
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, exCoreInfo.LoggingLevel);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Splits idList into batches and appends the rows of each batch in order. buildQuery
+        /// turns one batch of ids into the query to run, and so decides which column is matched.
+        /// </summary>
+        private EntityList<viewShopifyVariant> GetInBatches(PersistenceManager manager, List<long> idList, Func<List<long>, RdbQuery> buildQuery, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
+        {
             EntityList<viewShopifyVariant> list = new EntityList<viewShopifyVariant>();
             try
             {
@@ -89,14 +127,14 @@
                     // Dropping the batch just taken from the front makes the next pass start at
                     // the following id.
                     idList.RemoveRange(0, maxIds);
-                    // A failing batch is caught inside GetByIdList_retrieve and adds nothing, so
+                    // A failing batch is caught inside GetInBatches_retrieve and adds nothing, so
                     // later batches still run and the result may be partial.
-                    list.AddRange(GetByIdList_retrieve(manager, ct, logger, strategy, exCoreInfo));
+                    list.AddRange(GetInBatches_retrieve(manager, ct, buildQuery, logger, strategy, exCoreInfo));
                 }
 
                 // The remainder of 1 to 80 ids, or an empty list when idList was empty, goes
                 // through one last retrieve call.
-                list.AddRange(GetByIdList_retrieve(manager, idList, logger, strategy, exCoreInfo));
+                list.AddRange(GetInBatches_retrieve(manager, idList, buildQuery, logger, strategy, exCoreInfo));
             }
             catch (Exception ex)
             {
@@ -105,15 +143,31 @@
             return list;
         }
 
-        private EntityList<viewShopifyVariant> GetByIdList_retrieve(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
+        private static RdbQuery BuildIdQuery(List<long> idList)
+        {
+            RdbQuery query = new RdbQuery(typeof(viewShopifyVariant));
+            // Matches the variant's own row id, so each id gives at most its own row.
+            query.AddClause(viewShopifyVariantDataRow.RTPKIdEntityColumn, EntityQueryOp.In, idList);
+            return query;
+        }
+
+        private static RdbQuery BuildShopifyProductIdQuery(List<long> productIdList)
+        {
+            RdbQuery query = new RdbQuery(typeof(viewShopifyVariant));
+            // Matches the owning product, so one id can give several variant rows.
+            query.AddClause(viewShopifyVariantDataRow.ShopifyProductIdEntityColumn, EntityQueryOp.In, productIdList);
+            return query;
+        }
+
+        private EntityList<viewShopifyVariant> GetInBatches_retrieve(PersistenceManager manager, List<long> idList, Func<List<long>, RdbQuery> buildQuery, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
         {
             EntityList<viewShopifyVariant> list = new EntityList<viewShopifyVariant>();
             try
             {
-                RdbQuery query = new RdbQuery(typeof(viewShopifyVariant));
-                // The whole batch goes into one In clause, and no connection check is made before
-                // the query runs.
-                query.AddClause(viewShopifyVariantDataRow.RTPKIdEntityColumn, EntityQueryOp.In, idList);
+                // buildQuery puts the whole batch into one In clause. It is called inside the try
+                // so that a failure to build costs only this batch; no connection check is made
+                // before the query runs.
+                RdbQuery query = buildQuery(idList);
 
                 list = PmUtilities.GetEntities<viewShopifyVariant>(manager, query, strategy, 1);
             }
